Comparing two WlAccountInfo snapshots only says whether they are equal. When they are not, a caller cannot learn which of the ten details changed without repeating the comparison itself. Let a snapshot report which details differ from another one, by the same rules as equality.

Equals joins its member comparisons with && and hands back a single bool, so the information about which comparison failed is lost. VerbindungsToken compares its Account this way, so a token whose account data has moved on can only be called different. Anyone who wants to say that the phone number changed has to write out the comparisons again and must remember that strings such as Standort and TelNr ignore case.

I put the answer on the snapshot itself, as GetDifferingMembers, which returns member names. The names come from nameof, so a rename carries through. A small SameText helper holds the ordinal, case-ignoring comparison that Equals applies to its strings; AnzahlErlaubteToken and AccountId are compared directly. I leave Equals as it is: building it on the new method would allocate a list for every comparison and lose the early exit at the first mismatch. The price is two lists of members that must be kept in step, which the comment states as a rule.

Take two snapshots that agree except that Standort is "Bonn" in one and "BONN" in the other, and TelNr is "100" against "200". Equals gives false and nothing more. The new method gives one entry, "TelNr", since the Standort values count as the same. If only the Standort casing differs, Equals gives true and the new list is empty. A TelNr of null against "100" is reported, while null against null is not.

The list is filled before it is returned rather than yielded lazily, so later changes to either snapshot do not alter a result already obtained. The parameter is non-nullable, because there are no details to compare with a missing snapshot. A test should change each of the ten members in turn and expect exactly that name and a false Equals, then check the order with several changes at once and the empty result for a DeepClone.

@@ -2,6 +2,7 @@
  * MessagePack-serialized snapshot of account details, filled by WlAccount.GetAccountInfo. It is
  * compared by value across all ten members, and DeepClone is a plain member-wise copy.
  */
+using System.Collections.Generic;
 using MessagePack;
 
 namespace Atrium.Modules.WL.PersonalStamm;
@@ -44,6 +45,28 @@
     }
 
     /// <summary>
+    /// Names the members that differ from other, in key order. Must follow the same rules as Equals,
+    /// so that the list is empty exactly when both snapshots are equal.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferingMembers(WlAccountInfo other)
+    {
+        var names = new List<string>();
+        if (!SameText(HandyNr, other.HandyNr)) names.Add(nameof(HandyNr));
+        if (!SameText(Vorname, other.Vorname)) names.Add(nameof(Vorname));
+        if (!SameText(Nachname, other.Nachname)) names.Add(nameof(Nachname));
+        if (!SameText(Heimatdienststelle, other.Heimatdienststelle)) names.Add(nameof(Heimatdienststelle));
+        if (!SameText(Email, other.Email)) names.Add(nameof(Email));
+        if (!SameText(Standort, other.Standort)) names.Add(nameof(Standort));
+        if (!SameText(TelNr, other.TelNr)) names.Add(nameof(TelNr));
+        if (AnzahlErlaubteToken != other.AnzahlErlaubteToken) names.Add(nameof(AnzahlErlaubteToken));
+        if (AccountId != other.AccountId) names.Add(nameof(AccountId));
+        if (!SameText(BenutzerGruppe, other.BenutzerGruppe)) names.Add(nameof(BenutzerGruppe));
+        return names;
+    }
+
+    private static bool SameText(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// All members are strings or values, so a member-wise copy is a deep one.
     /// </summary>
     public WlAccountInfo DeepClone() => (WlAccountInfo)MemberwiseClone();
